When a modify or cancel of a working order is approved but then not carried out, the strategy never hears about it. This happens when the broker no longer has the order, when the broker fails partway through the prompt, and when a limit breach stops the whole prompt. Only the approval sink learns that nothing was sent, so the strategy goes on waiting for an answer. Each such modify or cancel should reach the strategy as a refused action. What the sink is told, the exceptions raised and the handling of submits should stay as they are.

Unless the position check refuses the whole prompt, Send reports an approved action that was not carried out in one direction only. For each action it builds an ApprovalSendResult and hands the list to the sink through ReportSent. The strategy is a separate audience, and for a modify or cancel its answer is an OrderActionRefused passed to _host.Refused. In the present lines that call sits only in the switch that handles refused prompts. An action that was approved and then came to nothing gets there only when the position check refuses the whole prompt.

The plainest case is in the send loop. SendOne returns false when its target is gone, and the loop turns that into a result with the reason "orderGone". After the loop comes ReportSent and nothing more. The strategy asked for a reprice, a person approved it, the order had ended in the meantime, and the strategy is left with an ask that is neither done nor refused.

Take a prompt with one action, a modify of order A to 1.20, approved after the broker has dropped A. Under the present lines SendOne gives false, results holds A with false and "orderGone", the sink receives that, and the host receives nothing. Under the new lines the sink receives exactly the same list, and then the host receives an OrderActionRefused for A with RefusedAction.Modify and the time the prompt was resolved.

Two other exits have the same hole, so I want to close them together. If a call to the broker throws, the catch block marks the failing action and all later ones as "brokerError" and rethrows. If the limit check throws LiveLimitBreachedException, every action is marked "limit" and the breach propagates. In both, a modify or cancel in the prompt is declared not sent to the sink while the strategy is told nothing. The rule I settle on is simple: a modify or cancel the sink hears was not sent is also one the strategy hears was refused.

A second example is a prompt holding a submit of B, a cancel of A and a modify of C, where the broker throws on B. No result has been recorded yet, so all three become "brokerError". Today the exception leaves with A and C unanswered. With the change the sink sees the same three results, the host then gets a refused cancel for A and a refused modify for C, and the same exception continues. For the failing action itself the broker's true state may be uncertain, but the sink is already told it was not sent, and giving the strategy a different story would be worse.

Submits have to be left out. Passing all undone actions to Refuse would be the shortest route, but Refuse also deals with submits, and on the two throwing paths that would reject held orders and queue refused liquidations to be asked about again. That is a different behaviour from today's. The engine calls RejectUnsent as well, which probably settles held orders once a run is ending. So RefuseUndone skips anything whose kind is Submit. A submit that comes back as "orderGone" has probably been cancelled by the strategy already, so it needs no second answer.

I considered calling the host straight from the loop, at the moment SendOne returns false. I decided against it for two reasons. The loop runs inside the try, so an exception from a strategy's handler would be mistaken for a broker failure and label the remaining actions "brokerError". A handler might also react by submitting or cancelling something while the rest of the prompt is still being sent. Collecting the undone actions and answering them after ReportSent avoids both, and the sink keeps hearing first.

To keep one definition of a refused ask, I pull the construction of OrderActionRefused out of the switch into RefuseAsk, which picks RefusedAction.Modify or RefusedAction.Cancel from the action's kind. The switch calls it for both kinds, so a refused prompt still reports the same id, action and time. In the catch block I take the remaining actions as a list before extending results, because the same actions are needed both for the sink and for the answers.

On the throwing paths the host is now called before the rethrow, so an exception from the host would replace the original one. ReportSent already stands in that position with the same exposure. The host probably shields the engine from strategy errors, but that still has to be checked. It is also worth confirming that the gate drops a prompt once it is resolved, since otherwise a late terminal status could produce a second refusal for the same ask.

Tests should pin each exit. An approved modify and an approved cancel of an order the broker has dropped should each give one refusal of the right kind, after the sink's "orderGone" result. A prompt whose first submit throws should refuse the cancel behind it, leave the submit unrejected and let the same exception out. A limit breach should do likewise. A modify or cancel that succeeds should produce no refusal at all.

@@ -198,7 +198,8 @@
     }
 
     /// <summary>
-    /// Hands the prompt's orders to the broker, enforcing the run's limits first.
+    /// Hands the prompt's orders to the broker, enforcing the run's limits first. An approved modify or
+    /// cancel that is not carried out is answered as a refused action, whatever stopped it.
     /// </summary>
     private void Send(ApprovalPrompt prompt, IReadOnlyDictionary<IInstrument, int> held, DateTimeOffset at)
     {
@@ -231,35 +232,47 @@
         catch (LiveLimitBreachedException)
         {
             ReportSent(prompt, NoneSent(prompt, "limit"));
-            // Nothing has been sent yet at this point, so the prompt is reported as wholly unsent
-            // before the breach propagates.
+            // Nothing has been sent yet at this point, so the prompt is reported as wholly unsent,
+            // and its modifies and cancels are answered, before the breach propagates.
+            RefuseUndone(prompt.Actions, at);
             throw;
         }
 
         // When a later order fails at the broker, the ones already sent stand; the rest are reported as not sent.
         var results = new List<ApprovalSendResult>(prompt.Actions.Count);
+        var undone = new List<ApprovalAction>();
         try
         {
             foreach (var action in prompt.Actions)
-                results.Add(SendOne(action)
+            {
+                var done = SendOne(action);
+                results.Add(done
                     ? new ApprovalSendResult(action.Order.Id, true, Reason: null)
                     : new ApprovalSendResult(action.Order.Id, false, "orderGone"));
+                if (!done) undone.Add(action);
+            }
         }
         catch
         {
             // results.Count is the number already handled, so Skip picks out the failing action
             // and the ones after it as brokerError.
-            results.AddRange(prompt.Actions.Skip(results.Count).Select(a => new ApprovalSendResult(a.Order.Id, false, "brokerError")));
+            var failed = prompt.Actions.Skip(results.Count).ToList();
+            results.AddRange(failed.Select(a => new ApprovalSendResult(a.Order.Id, false, "brokerError")));
+            undone.AddRange(failed);
             ReportSent(prompt, results);
+            RefuseUndone(undone, at);
             throw;
         }
 
+        // Answered only once the whole prompt has been sent: a strategy may act on a refusal at once.
         ReportSent(prompt, results);
+        RefuseUndone(undone, at);
     }
 
     /// <summary>
     /// Performs one approved action: a submit of a still-held order, a reprice of a still-working order, or
-    /// an approved cancel. False when the target is gone, so the caller can say why nothing was done.
+    /// an approved cancel. False when the target is gone, so the caller can say why nothing was done and
+    /// answer whoever asked.
     /// </summary>
     private bool SendOne(ApprovalAction action)
     {
@@ -328,14 +341,27 @@
                     break;
 
                 case ApprovalActionKind.Modify:
-                    _host.Refused(new OrderActionRefused(orderId, RefusedAction.Modify, at));
-                    break;
-
                 case ApprovalActionKind.Cancel:
-                    _host.Refused(new OrderActionRefused(orderId, RefusedAction.Cancel, at));
+                    RefuseAsk(action, at);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Answers the modifies and cancels of an approved prompt that were not carried out. Submits are passed
+    /// over: one that is still held keeps its ticket as it is, and one no longer held has nobody waiting.
+    /// </summary>
+    private void RefuseUndone(IEnumerable<ApprovalAction> undone, DateTimeOffset at)
+    {
+        foreach (var action in undone.Where(a => a.Kind != ApprovalActionKind.Submit)) RefuseAsk(action, at);
+    }
+
+    /// <summary>Tells the strategy that its modify or cancel of a working order did not happen.</summary>
+    private void RefuseAsk(ApprovalAction action, DateTimeOffset at)
+    {
+        var refused = action.Kind == ApprovalActionKind.Modify ? RefusedAction.Modify : RefusedAction.Cancel;
+        _host.Refused(new OrderActionRefused(action.Order.Id, refused, at));
     }
 
     /// <summary>
